Reordering nodes inside a node type is unreliable. Moving the first node up or the last one down still changes its sequence number and leaves a gap. A move next to a gap then has no visible effect, and nodes sharing a number move together. Removing one of them even creates another clash. Each move should pass exactly one neighbour, do nothing at the ends, and leave all numbers distinct. Removal must not create clashes. Long lists also need a direct move to the top, the bottom or a given position, and screens need to know beforehand whether a move is possible. Moves must stay unsaved, as now.

The order of the nodes in a type lives entirely in the Sequence values of its associations, because GetNodes and GetNodeNames both sort by Sequence. NodeTypeAssociationMoveUp and NodeTypeAssociationMoveDown, however, never look at that order. They do arithmetic on the numbers: the association at typeToMove changes by one, and whatever sits at the adjacent number changes by one the other way. That equals a swap of neighbours only while the numbers are contiguous and unique.

The first failure is at the ends. With sequences 1, 2, 3, 4 for associations A, B, C, D, NodeTypeAssociationMoveDown(4) finds D and sets it to 5. Nothing has sequence 5, so nothing comes back to 4. The order is still A, B, C, D, but the numbers are now 1, 2, 3, 5. In the same way, NodeTypeAssociationMoveUp(1) turns A into 0 while B stays at 2.

The second failure follows from the first. With 1, 2, 3, 5, NodeTypeAssociationMoveDown(3) sets C to 4 and finds no association at 4 to swap with. D still sorts after C, so the user asks for a move and sees none. A second move is needed, and then C and D finally trade places. A gap can probably arise in other ways too, so refusing moves at the ends would not be enough alone. The moves themselves have to cope with gaps.

The third failure concerns repeated numbers. With A at 1 and both B and C at 2, NodeTypeAssociationMoveUp(2) matches B and C in the same loop and sets both to 1, while A goes to 2. The clash survives the move, and two nodes have moved where one was meant. Since the sort has only Sequence to go on, associations with equal values keep whatever order the list has, which is not an order the user chose.

Removal has a related weakness. RemoveNodeTypeAssociation drops the association and then always lets the later ones move down to fill its place. If the numbers are 1, 2, 2, 3 and one of the two associations at 2 is removed, no place has become empty, yet the association at 3 still comes down to 2 and a new clash appears. I therefore call ResequenceNodeTypeAssociation only when no remaining association has the removed Sequence. In this example the result is 1, 2, 3, and in the normal case without clashes the call happens as it does now.

For the moves, I want to work on places in the sorted order instead of on numbers. A private helper, GetOrderedAssociations, returns the associations sorted by Sequence, and GetNodes and GetNodeNames use the same helper. That way the order a move acts on and the order a screen displays cannot drift apart. The sort expression is the one both methods already contain, and OrderBy is stable, so their results for given data do not change.

The core is MoveWithinOrder, which takes the sorted list, an old index and a new index. It notes the existing Sequence values in order, moves the association inside the list, and then gives the noted values out again from the first place to the last. The numbers therefore stay with the places, and the associations change places. For 1, 2, 3, 5, NodeTypeAssociationMoveDown(3) now gives C the value 5 and D the value 3, so the two nodes trade places at once.

I considered renumbering everything as 1, 2, 3 and so on at each move. It is simpler to explain, but it would change associations that have nothing to do with the move whenever a gap exists somewhere. Handing out the existing values again leaves all associations outside the moved range alone, as long as the values are distinct. On contiguous numbers an ordinary move also gives exactly what the present lines give: for 1, 2, 3, 4, moving 3 up produces 2 for C and 3 for B.

Repeated values need one extra rule, because swapping 2 with 2 does nothing. While handing out the values, I raise any value that is not greater than the one before it to that previous value plus one. For A at 1 and B and C at 2, NodeTypeAssociationMoveUp(2) moves B, the first match in the order, and the result is B at 1, A at 2 and C at 3. The order is then distinct, so the next move can address C by its own number. Since the methods receive only a number, they cannot tell which of the two the user selected, and taking the first is at least predictable.

At the ends and for a number that no association has, MoveWithinOrder returns before it touches anything. NodeTypeAssociationMoveUp passes index - 1, which is -1 for the first association, and NodeTypeAssociationMoveDown passes index + 1, which equals the count for the last one. When FindIndex finds nothing, the old index is -1 and the same check catches it. I prefer a quiet return to an exception here, because the present methods also throw nothing for a number they do not find, and FormNodeMaintenance passes the current association's Sequence to them directly.

Once moves are expressed as indexes, longer moves cost almost nothing. NodeTypeAssociationMoveTo takes a position counted from 1, and NodeTypeAssociationMoveToTop and NodeTypeAssociationMoveToBottom build on it. A position outside the list is limited to the nearest end. For 1, 2, 3, 4, moving 4 to the top gives D 1, A 2, B 3 and C 4, where today it takes three separate moves. The position is deliberately a place and not a Sequence value, because with gaps the two differ, and the summary says so.

The two query methods, CanNodeTypeAssociationMoveUp and CanNodeTypeAssociationMoveDown, use the same order and the same lookup. A screen can then disable a button instead of offering a move that does nothing. I leave the two existing move methods as void with their present signatures, so the calls in FormNodeMaintenance compile unchanged. The public additions are virtual, in line with the other instance methods around them.

Saving deserves attention. The moves change Sequence in memory only, and I keep that. However, a move to a distant place, or one that separates repeated values, can change more than two associations. A caller that saves just the selected association and its neighbour would store half an order. It still has to be checked that FormNodeMaintenance saves the whole type after a move, and the comment on MoveWithinOrder points out that several associations may change.

Tests should pin down the values, not only the order. The useful cases are a plain swap on 1, 2, 3, 4, both ends leaving every number alone, a move across the gap in 1, 2, 3, 5, and the clash 1, 2, 2 becoming distinct after one move. For the long moves, top, bottom and positions below 1 or above the count are worth covering, as well as an empty list. For removal, 1, 2, 2, 3 should become 1, 2, 3 when one association at 2 goes. The query methods should be false exactly when the corresponding move changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Describes a node type within a group. It owns a list of node associations and chooses whether
  * its procedures are looked up in the company database or the system database. The associations'
- * Sequence values give the node order: GetNodes and GetNodeNames sort by them, the move methods
- * swap neighbouring values in memory, and removal closes the gap and saves each shifted
- * association. Export hands the related entity types to the base serialiser.
+ * Sequence values give the node order: GetNodes and GetNodeNames sort by them. The move methods
+ * reorder the associations in memory by their place in that order, so gaps and repeated values do
+ * not disturb a move. Removal closes the gap it leaves and saves each shifted association. Export
+ * hands the related entity types to the base serialiser.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,13 @@
         public virtual void RemoveNodeTypeAssociation(Node node, NodeToNodeTypeAssociation type)
         {
             // The association is only dropped from this list. The associations after it then move
-            // down to fill its place.
+            // down to fill its place, unless another association still has the same Sequence: in
+            // that case there is no gap, and shifting would create a new clash.
             _nodeTypeAssociations.Remove(type);
-            ResequenceNodeTypeAssociation(type.Sequence);
+            if (!_nodeTypeAssociations.Any(x => x.Sequence == type.Sequence))
+            {
+                ResequenceNodeTypeAssociation(type.Sequence);
+            }
         }
 
         public virtual void ResequenceNodeTypeAssociation(Int32 sequence)
@@ -106,36 +111,64 @@
 
         public virtual void NodeTypeAssociationMoveUp(Int32 typeToMove)
         {
-            // Swaps the association at typeToMove with the one just above it: for 3, the one at 3
-            // becomes 2 and the one at 2 becomes 3. The changes are not saved here.
-            foreach (NodeToNodeTypeAssociation nta in _nodeTypeAssociations)
-            {
-                if (nta.Sequence == typeToMove)
-                {
-                    nta.Sequence = nta.Sequence - 1;
-                }
-                else if (nta.Sequence == (typeToMove - 1))
-                {
-                    nta.Sequence = nta.Sequence + 1;
-                }
-            }
+            // Swaps the association at typeToMove with the nearest one above it, even across a gap:
+            // with 1, 3, 4, moving 3 up gives it 1 and the one at 1 becomes 3. The first association
+            // stays where it is. The changes are not saved here.
+            List<NodeToNodeTypeAssociation> ordered = GetOrderedAssociations();
+            Int32 index = IndexOfSequence(ordered, typeToMove);
+            MoveWithinOrder(ordered, index, index - 1);
         }
 
         public virtual void NodeTypeAssociationMoveDown(Int32 typeToMove)
         {
-            // Mirrors the move up: for 3, the one at 3 becomes 4 and the one at 4 becomes 3, again
-            // without saving.
-            foreach (NodeToNodeTypeAssociation nta in _nodeTypeAssociations)
-            {
-                if (nta.Sequence == typeToMove)
-                {
-                    nta.Sequence = nta.Sequence + 1;
-                }
-                else if (nta.Sequence == (typeToMove + 1))
-                {
-                    nta.Sequence = nta.Sequence - 1;
-                }
-            }
+            // Mirrors the move up: the association trades places with the nearest one below it, and
+            // the last association stays where it is, again without saving.
+            List<NodeToNodeTypeAssociation> ordered = GetOrderedAssociations();
+            Int32 index = IndexOfSequence(ordered, typeToMove);
+            if (index >= 0)
+            {
+                MoveWithinOrder(ordered, index, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the association whose Sequence is typeToMove to the given position. The position
+        /// counts from 1 in the node order and is not a Sequence value. Positions outside the list
+        /// mean the nearest end. The changes are not saved here.
+        /// </summary>
+        public virtual void NodeTypeAssociationMoveTo(Int32 typeToMove, Int32 position)
+        {
+            List<NodeToNodeTypeAssociation> ordered = GetOrderedAssociations();
+            Int32 newIndex = Math.Min(Math.Max(position, 1), ordered.Count) - 1;
+            MoveWithinOrder(ordered, IndexOfSequence(ordered, typeToMove), newIndex);
+        }
+
+        public virtual void NodeTypeAssociationMoveToTop(Int32 typeToMove)
+        {
+            NodeTypeAssociationMoveTo(typeToMove, 1);
+        }
+
+        public virtual void NodeTypeAssociationMoveToBottom(Int32 typeToMove)
+        {
+            NodeTypeAssociationMoveTo(typeToMove, _nodeTypeAssociations.Count);
+        }
+
+        /// <summary>
+        /// True when an association has this Sequence and another one comes before it.
+        /// </summary>
+        public virtual bool CanNodeTypeAssociationMoveUp(Int32 typeToMove)
+        {
+            return IndexOfSequence(GetOrderedAssociations(), typeToMove) > 0;
+        }
+
+        /// <summary>
+        /// True when an association has this Sequence and another one comes after it.
+        /// </summary>
+        public virtual bool CanNodeTypeAssociationMoveDown(Int32 typeToMove)
+        {
+            List<NodeToNodeTypeAssociation> ordered = GetOrderedAssociations();
+            Int32 index = IndexOfSequence(ordered, typeToMove);
+            return index >= 0 && index < ordered.Count - 1;
         }
 
         public static NodeType GetById(String technicalName)
@@ -160,7 +193,7 @@
         {
             IList<Node> nodes = new List<Node>();
 
-            foreach (NodeToNodeTypeAssociation nta in _nodeTypeAssociations.OrderBy(x => x.Sequence))
+            foreach (NodeToNodeTypeAssociation nta in GetOrderedAssociations())
             {
                 nodes.Add(nta.Node);
             }
@@ -174,7 +207,7 @@
 
             // Names follow their association's Sequence and, within one association, keep their
             // list order. Each association's names list must exist.
-            foreach (NodeToNodeTypeAssociation nta in _nodeTypeAssociations.OrderBy(x => x.Sequence))
+            foreach (NodeToNodeTypeAssociation nta in GetOrderedAssociations())
             {
                 foreach (NodeToNodeTypeAssociationName ntan in nta.NodeToNodeTypeAssociationNames)
                 {
@@ -219,6 +252,50 @@
             return sequence;
         }
 
+        private List<NodeToNodeTypeAssociation> GetOrderedAssociations()
+        {
+            // The one definition of the node order. Associations with equal Sequence values keep
+            // their list order.
+            return _nodeTypeAssociations.OrderBy(x => x.Sequence).ToList();
+        }
+
+        private static Int32 IndexOfSequence(List<NodeToNodeTypeAssociation> ordered, Int32 sequence)
+        {
+            // The first match counts when several associations share the value; -1 means none has it.
+            return ordered.FindIndex(x => x.Sequence == sequence);
+        }
+
+        private static void MoveWithinOrder(List<NodeToNodeTypeAssociation> ordered, Int32 oldIndex, Int32 newIndex)
+        {
+            // An unknown association, or a move past either end, changes nothing.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= ordered.Count || newIndex == oldIndex)
+            {
+                return;
+            }
+
+            // The Sequence values belong to the places, so they are noted before the association
+            // moves and handed out again in the new order. Several associations may change.
+            List<Int32> sequences = ordered.Select(x => x.Sequence).ToList();
+
+            NodeToNodeTypeAssociation moved = ordered[oldIndex];
+            ordered.RemoveAt(oldIndex);
+            ordered.Insert(newIndex, moved);
+
+            for (Int32 i = 0; i < ordered.Count; i++)
+            {
+                // A repeated value is raised so that every association ends up with its own. For
+                // example, 1, 2, 2 becomes 1, 2, 3.
+                if (i > 0 && sequences[i] <= sequences[i - 1])
+                {
+                    sequences[i] = sequences[i - 1] + 1;
+                }
+                if (ordered[i].Sequence != sequences[i])
+                {
+                    ordered[i].Sequence = sequences[i];
+                }
+            }
+        }
+
         public override bool CheckRequired()
         {
             // A missing group, or a null or empty Id or display name, fails the check. The default
